The exit confirmation only answers when Exit or Cancel is pressed. If the user closes the window instead, for example with Alt+F4, ExitConfirmationResult is never raised and the program that asked is left waiting. Closing the window unanswered should count as "keep running" and raise the event once with false; a plain Close() from code counts the same. No answer should be invented when the form goes down because of a Windows shutdown, Application.Exit or its owner closing. Any answer given, by button or by closing, should arrive even if the window is already gone.

ExitConfirmationResult has one source today, the Answer method, and Answer is reached from the two button handlers. Escape is covered because Cancel is the form's cancel button. Closing the window itself is not: Alt+F4 or the title bar's close button sends the form through its normal close, and nothing there touches Answer. The dialog disappears and the subscriber hears nothing.

That matters because the event is the form's stated way of giving its answer. JALREMEXMainForm keeps the dialog in a field, frmExitConfirmation, and creates it from its tray menu part. It probably subscribes there and may hold some state until the answer comes, though that still has to be checked. Whatever it does, a question that can end without any answer is a gap in this form, and the safe reading of a dismissed question is no.

Take the user who presses Alt+F4 without touching a button. Under the present lines the form closes, Answer never runs, and the number of calls to the subscriber is zero. Under the new lines OnFormClosed finds answered false and CloseReason equal to UserClosing, so it hands on false and the subscriber is called once. Now take the user who presses Exit. Answer sets answered to true, sets DialogResult to OK and hands on true; when the form then closes, answered is already true and no second call follows.

I hook the close at OnFormClosed and not at OnFormClosing. A closing handler can still cancel, and then the question would stay on screen after its answer had been sent. By the time FormClosed arrives the decision is final. I also considered calling Answer(false) from there, but it assigns DialogResult, which is pointless on a form that has just closed; under ShowDialog, Windows Forms already turns such a close into Cancel. So the delivery moves into its own method, HandOn, which both routes share.

The delivery cannot stay as it is. Answer posts with BeginInvoke on the form, and that queue belongs to the form's window handle. When a form closes, Windows Forms destroys the handle, and a call still waiting on it is dropped. A false posted that way from OnFormClosed would therefore be lost, and I would have added code that looks right and does nothing. Posting through SynchronizationContext.Current puts the call on the UI thread's own queue, which outlives the form.

Raising the event directly inside OnFormClosed would also get round the lost handle. I prefer to post, because the existing comment gives a sound reason for waiting: a form under a modal dialog can't close. Under ShowDialog, FormClosed is raised while the modal loop is still finishing, so a direct call would run the subscriber too early. Posting keeps one rule for every answer, and the subscriber list is still read when the call runs.

The buttons take the same route, which has an effect worth knowing. A press under ShowDialog probably runs into the same problem today, since the dialog is torn down right after the click. With the new delivery the answer survives that, and it also survives the caller disposing the form straight afterwards. A caller that no longer wants the answer has to unsubscribe, and that works up to the moment the posted call runs.

Not every close is a refusal. If Windows is shutting down, the owner is closing or Application.Exit has been called, nobody has asked for the program to keep running, and a false at that point could mislead the subscriber. Limiting the new answer to CloseReason.UserClosing leaves those cases silent. Windows Forms reports the same reason for Close() called from code, so such a call on an unanswered dialog now yields false too. I accept that, because a dialog withdrawn without consent to exit means no, and the event's comment should say so.

The answered flag must not outlive one showing. The caller holds the form in a field and may show the same instance again, and a flag left over from the first round would swallow a later close. I clear it in OnVisibleChanged whenever the form becomes visible, which serves both ShowDialog and Show. I do not use the flag to block repeated button presses: the event is documented as raised once per press, and a form shown with Show stays open after DialogResult is set, so a user who presses Cancel must still be able to press Exit.

Tests should pin down that closing an unanswered dialog gives exactly one false, that Exit gives one true and Cancel one false with nothing further when the form closes, and that a second showing of the same instance answers afresh. One more should close the dialog with a reason other than UserClosing and expect silence. Each has to let the message queue run before it counts calls, because the answer arrives after the close. The comments that describe the form's queue and the two buttons as the only way out change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Confirmation dialog whose Exit and Cancel buttons both go through Answer. Answer sets
- * DialogResult to OK or Cancel and posts the result to ExitConfirmationResult. Cancel is both the
- * accept and the cancel button, so Enter and Escape both keep the program running.
+ * DialogResult to OK or Cancel and posts the result to ExitConfirmationResult. Closing the window
+ * without pressing either button posts false. Cancel is both the accept and the cancel button, so
+ * Enter and Escape both keep the program running.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace SelleTor.CloudCatcher
@@ -18,14 +20,20 @@
         public delegate void ExitConfirmation(bool result);
 
         /// <summary>
-        /// Raised once per button press, after DialogResult is set, from a call posted to the
-        /// form's message queue.
+        /// Raised once per button press, after DialogResult is set, and once with false when the
+        /// window is closed without a button press, be it by the user or by a call to Close. A
+        /// close that comes from Windows shutting down, Application.Exit or the owner closing
+        /// raises nothing. The call is posted to the UI thread's message queue, so it can arrive
+        /// when the form is already gone.
         /// </summary>
         public event ExitConfirmation ExitConfirmationResult;
 
         private Label lblMessage;
         private Selletor.CloudBackup.Common.ImageButton btnExit;
         private Selletor.CloudBackup.Common.ImageButton btnCancel;
+
+        // Whether the question has been answered since the form was last shown.
+        private bool answered;
 
         public ExitConfirmationForm()
         {
@@ -34,18 +42,25 @@
 
         private void Answer(bool result)
         {
+            answered = true;
+            DialogResult = result ? DialogResult.OK : DialogResult.Cancel;
+            HandOn(result);
+        }
+
+        private void HandOn(bool result)
+        {
             // The answer is handed on once the dialog has closed: a form under a modal dialog
-            // can't close.
-            DialogResult = result ? DialogResult.OK : DialogResult.Cancel;
-            BeginInvoke(new MethodInvoker(delegate
+            // can't close. The form's own queue goes away with its window, so the call is posted
+            // to the UI thread instead.
+            SynchronizationContext.Current.Post(delegate
             {
                 // The subscriber list is read when the posted call runs, not at the moment of the
-                // click.
+                // click or the close.
                 if (ExitConfirmationResult != null)
                 {
                     ExitConfirmationResult(result);
                 }
-            }));
+            }, null);
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -56,6 +71,29 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Answer(false);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The same form can be shown again, and each showing asks anew.
+            if (Visible)
+            {
+                answered = false;
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // A question closed without an answer is a no. Any other close reason means that the
+            // form is going down with something else, and then nobody has chosen to keep running.
+            if (!answered && e.CloseReason == CloseReason.UserClosing)
+            {
+                answered = true;
+                HandOn(false);
+            }
         }
 
         private void InitializeComponent()
